When absences are looked up by position, absence code and date range, a range whose end falls before its start is accepted without complaint. The caller gets no sign that the dates are swapped and may take the answer to mean nobody was absent. Such a range should be refused with an error that states both dates. Open-ended ranges and ranges within a single day must keep working.

Both date-range overloads of ListAvvikByPositionAndAbsenceCode take fromDate and toDate as nullable values and hand them straight to ListAvvikByPositionAndAbsenceCodeCore. Nothing at this level looks at how the two dates relate. If they arrive swapped, the search probably matches nothing and returns an empty list, and that is also the answer for people who really had no absence in the period. For absence data that is a poor failure, because the mistake reads as a valid result.

I want the check in these overloads because this is where the range enters, and both need it: the public one for outside callers, the internal one for code that brings its own transaction. Both go through one small private helper, so the rule and the wording cannot drift apart. Swapping the dates back silently would be the other option, but it guesses at intent and hides the caller's bug. An ArgumentException naming fromDate, with both days in the text, tells whoever reads it what to correct. The Core method behind the public overload probably passes through the internal one, so the comparison may run twice; that costs nothing and gives the same outcome.

Null bounds need care. The existing comment leaves their meaning to the Core method, and there is a caller that passes null for both dates together with a transaction. The helper therefore returns at once when either date is missing. It does not look at the position or absence code lists either, since another caller passes null codes along with its dates. I also compare only the calendar day. A from value carrying a time of day and a to value at midnight on the same date is an ordinary way to ask for one day, and it should not start failing.

Take fromDate 2024-03-10 and toDate 2024-03-01. Today both go on to the Core call as they are. With the check, the call stops with "Absence period ends before it starts: from date 2024-03-10 is later than to date 2024-03-01.", followed by the parameter name that ArgumentException adds. With fromDate 2024-03-05 14:30 and toDate 2024-03-05 00:00, the days are equal, so the values reach the Core call unchanged, times included. The message is formatted with the invariant culture so the dates look the same on every server.

Tests should pin down the swapped range on both overloads, including that both dates appear in the message, and that equal days, a same-day range with a later from time, and a null on either side or both still go through. One thing has to be checked among the callers: anyone who marks an open end with DateTime.MinValue instead of null would now be refused and should pass null. The header comment should mention the check too, since it describes these methods as pure pass-through.

@@ -2,6 +2,7 @@
  * Exposes absence-record lookups and one validation step as thin overloads, each handing its
  * arguments unchanged to a matching Core method and returning that result. Public overloads take
  * no transaction, while internal ones add an ITransactionHelper and pass it on to the Core call.
+ * The two overloads with a from and to date first refuse a period that ends before it starts.
  * No state is kept or changed here.
  */
 using System;
@@ -49,7 +50,8 @@
         public List<AnsattAvvikCargo> ListAvvikByPositionAndAbsenceCode(List<long> positionsIdList, List<int> absenceCodeIds, DateTime? fromDate, DateTime? toDate)
         {
             // Both dates are nullable and passed on as they are, so the Core method decides what a
-            // null bound means.
+            // null bound means. A period that ends before it starts is refused first.
+            EnsureAbsencePeriodInOrder(fromDate, toDate);
             return ListAvvikByPositionAndAbsenceCodeCore(positionsIdList, absenceCodeIds, fromDate, toDate);
         }
 
@@ -58,7 +60,33 @@
         {
             // Same as the public date-range overload, except the given transaction goes on to the
             // Core call.
+            EnsureAbsencePeriodInOrder(fromDate, toDate);
             return ListAvvikByPositionAndAbsenceCodeCore(positionsIdList, absenceCodeIds, fromDate, toDate, transaction);
+        }
+
+        /// <summary>
+        /// Refuses a period that ends on an earlier day than it starts, so that swapped dates are
+        /// not mistaken for a period without absences.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate is on an earlier day than fromDate.</exception>
+        private static void EnsureAbsencePeriodInOrder(DateTime? fromDate, DateTime? toDate)
+        {
+            // A missing bound is allowed, and there is then nothing to compare.
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the days count: a from date with a time of day may be paired with a to date at
+            // midnight on the same day.
+            if (fromDate.Value.Date <= toDate.Value.Date)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                FormattableString.Invariant($"Absence period ends before it starts: from date {fromDate.Value:yyyy-MM-dd} is later than to date {toDate.Value:yyyy-MM-dd}."),
+                nameof(fromDate));
         }
 
         public List<AnsattAvvikCargo> ListAvviksForPositions(List<long> positionIds, DateTime date)
